After the six-press code is entered, SHIKAKE18 is saved and button 321 appears. If the player leaves and comes back, the screen forgets that it was solved. Button 321 is hidden again, the lock is drawn closed, and both direction buttons are ignored, so the player is stranded with no way to reach 321. The screen should rebuild its whole state from the saved flags on entry, including the solved state. The setup and answer check should also be clear enough that this cannot quietly drift again.

Today, Start always hides m_Button321Obj and decides m_LockImageObj's visibility only from the six event images. If all six flags are ON, the lock is shown and m_OnShikake becomes true. Nothing in Start looks at SHIKAKE18. Meanwhile both OnLeftButton and OnRightButton return immediately when SHIKAKE18 is ON. The only code that ever activates m_Button321Obj is the success branch of CheckAngo, and it can only run after a press gets past that guard.

Put those together for a returning player who has already solved the puzzle. Start hides 321 and shows the closed lock, because the six flags are still ON. Every press then returns before ButtonDown or SetAngo, so CheckAngo never runs and 321 never reappears. Probably the only way out is whatever navigation the rest of the scene offers. The progression that SHIKAKE18 was meant to record becomes unreachable from this screen.

The root cause is that the screen's visible state is derived from flags in Start, but the solved flag is left out of that derivation. The unlocked look is also produced only as a side effect of a successful press. I want one place that turns the saved flags into the screen's state, and one routine that shows the unlocked state. Both a fresh solve and a return visit can then go through that routine.

The setup code also makes this hard to see. Start holds six near-identical if/else blocks, each turning one flag into one image. A second pass then re-reads activeSelf on all six images to decide whether the puzzle is live. In CheckAngo, the answer is written as six hard-coded comparisons against the literals 2 and 1, even though the class already defines CONST_LEFT and CONST_RIGHT for exactly those values. The history table's length of six is a separate literal from the six comparisons. Since I am reworking how Start derives state, I will rework these pieces too, so that the one derivation is readable as a whole.

For the images, I will build two parallel local arrays in Start. One holds the six image objects, each keeping its Japanese label as a trailing comment. The other holds the six flag results as bools, each computed with the same eventInfo comparison the old blocks used. A single loop then sets each image active from its flag and notes whether every flag is ON. I deliberately store the comparison results rather than the Const.Event keys. The keys are only ever used as eventInfo indexers here, and a bool array lets me avoid assuming what type they have. The pairing order stays c/SHIKAKE12, d/SHIKAKE1, e/SHIKAKE9, f/SHIKAKE2, g/SHIKAKE13, h/SHIKAKE10, exactly as the old blocks had it.

The live decision then becomes three-way. If SHIKAKE18 is ON, m_OnShikake stays false, the lock is made active and the unlocked routine runs. That routine sends UnlockKey to the lock and activates button 321. If SHIKAKE18 is off and all six flags are ON, the puzzle is live as before, with the lock shown. Otherwise the puzzle is not live and the lock is hidden, as before.

I considered simply hiding the lock when solved. That would look the same as "puzzle not available", which is wrong. Reusing UnlockKey keeps the lock's own idea of what "open" looks like. The lock component probably plays or snaps to its open state on that message, and whether it animates again on every visit still has to be checked in the scene. Either way it is what a fresh solve does.

The answer becomes a static readonly int array written as CONST_RIGHT, CONST_LEFT, CONST_LEFT, CONST_LEFT, CONST_RIGHT, CONST_LEFT, oldest first. A small MatchesAnswer method compares it slot by slot with m_AngoTBL. I will size m_AngoTBL from that array's length, so the history and the answer cannot disagree. The length is still six, so the comment saying the newest press is at index 5 stays true. The shifting example in SetAngo also stays true. A static readonly field is safe to use in an instance field initializer regardless of where it is declared.

The solved check appears in three places today: two verbatim copies in the button handlers, and now Start. I will give it one small IsSolved method. Both handlers then read the same test the setup reads, and the existing early-return comment in OnLeftButton stays accurate.

On a successful code, CheckAngo will call the shared unlocked routine, then set SHIKAKE18 ON and send SaveEventInfo. The old order sent UnlockKey first, then set the flag, saved, and finally activated 321. Now 321 is activated right after UnlockKey and before the save. The save is a SendMessage call on another object, and nothing here reads 321's state during the save, so this ordering change should be invisible. The tap sound still plays on every press before the live check, and the method still returns early when m_OnShikake is false.

Now some concrete cases. On a live screen, the presses right, left, left, left, right, left leave m_AngoTBL as {2,1,1,1,2,1}. The old six comparisons matched it, and MatchesAnswer matches it too because CONST_RIGHT is 2 and CONST_LEFT is 1. The lock opens, the flag is saved and 321 appears, the same as today. With {0,2,1,1,1,2} after only five presses, both old and new fail at index 0. For a return visit with all six flags and SHIKAKE18 ON, the old Start gives hidden 321, a closed lock and dead buttons. The new Start gives an active 321 and an UnlockKey sent to the active lock, while the buttons stay ignored, as intended.

A few edge cases need thought. If SHIKAKE18 is ON but somehow not all six image flags are, the new code still shows the lock open and 321 available. I think that is right, because the saved solve is the stronger fact. The images themselves still follow their own flags. If SHIKAKE18 is off, behaviour is unchanged from today in every combination of the six flags. m_Button321Obj is still set inactive first in Start, so only the solved branch turns it on. The file header and the m_OnShikake comment need updating so they mention the return-visit behaviour.

Public fields stay exactly as they are, so scene wiring and anything that looks up the lock object by name, such as the puzzle tests' check on the wall listing, are unaffected. OnLeftButton and OnRightButton keep their names and signatures for the UI event bindings.

A test should pin down a few things. Entering the screen with SHIKAKE18 already ON must leave button 321 active and the lock sent UnlockKey. Entering with it off and all six flags ON must leave 321 inactive and the lock active. The sequence 2,1,1,1,2,1 must unlock while any single-slot change must not. Each image must track exactly its own flag.

@@ -2,7 +2,8 @@
  * Two direction buttons feed a six-entry rolling history in m_AngoTBL, and each press briefly
  * flashes the pressed button. The puzzle is live only if all six event images were shown at Start.
  * When the last six presses, oldest first, are right, left, left, left, right, left, the lock
- * opens, SHIKAKE18 is saved and button 321 appears.
+ * opens, SHIKAKE18 is saved and button 321 appears. On a later visit with SHIKAKE18 already
+ * saved, the lock is shown open and button 321 is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +31,23 @@
 	private const int CONST_LEFT = 1;
 	private const int CONST_RIGHT = 2;
 
+	/// <summary>
+	/// The correct history, oldest press first.
+	/// </summary>
+	private static readonly int[] ANSWER = {
+		CONST_RIGHT, CONST_LEFT, CONST_LEFT, CONST_LEFT, CONST_RIGHT, CONST_LEFT
+	};
+
 	public GameObject[] m_ButtonOffImageObj = new GameObject[2];
 
 	/// <summary>
 	/// The oldest press is at index 0 and the newest at index 5.
 	/// </summary>
-	private int[] m_AngoTBL = new int[6];
+	private int[] m_AngoTBL = new int[ANSWER.Length];
 	
 	/// <summary>
 	/// This is decided once in Start and is not re-evaluated while the screen stays open.
+	/// It stays false once SHIKAKE18 is solved.
 	/// </summary>
 	private bool m_OnShikake = false;
 
@@ -53,47 +62,36 @@
 			m_AngoTBL [i] = 0;
 		}
 
-		//コウモリ
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE12] == Const.EventInfo.ON) {
-			m_Image320cObj.SetActive (true);
-		} else {
-			m_Image320cObj.SetActive (false);
+		// Each image is paired by index with the event flag that shows it.
+		GameObject[] images = {
+			m_Image320cObj,	//コウモリ
+			m_Image320dObj,	//テーブル三脚
+			m_Image320eObj,	//自転車
+			m_Image320fObj,	//砂
+			m_Image320gObj,	//カボチャ
+			m_Image320hObj	//ぬいぐるみ
+		};
+		bool[] flags = {
+			ApplicationController.eventInfo [Const.Event.SHIKAKE12] == Const.EventInfo.ON,
+			ApplicationController.eventInfo [Const.Event.SHIKAKE1] == Const.EventInfo.ON,
+			ApplicationController.eventInfo [Const.Event.SHIKAKE9] == Const.EventInfo.ON,
+			ApplicationController.eventInfo [Const.Event.SHIKAKE2] == Const.EventInfo.ON,
+			ApplicationController.eventInfo [Const.Event.SHIKAKE13] == Const.EventInfo.ON,
+			ApplicationController.eventInfo [Const.Event.SHIKAKE10] == Const.EventInfo.ON
+		};
+		bool allShown = true;
+		for (int i = 0; i < images.Length; i++) {
+			images [i].SetActive (flags [i]);
+			if (!flags [i])
+				allShown = false;
 		}
 
-		//テーブル三脚
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE1] == Const.EventInfo.ON) {
-			m_Image320dObj.SetActive (true);
-		} else {
-			m_Image320dObj.SetActive (false);
-		}
-		//自転車
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE9] == Const.EventInfo.ON) {
-			m_Image320eObj.SetActive (true);
-		} else {
-			m_Image320eObj.SetActive (false);
-		}
-		//砂
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE2] == Const.EventInfo.ON) {
-			m_Image320fObj.SetActive (true);
-		} else {
-			m_Image320fObj.SetActive (false);
-		}
-		//カボチャ
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE13] == Const.EventInfo.ON) {
-			m_Image320gObj.SetActive (true);
-		} else {
-			m_Image320gObj.SetActive (false);
-		}
-		//ぬいぐるみ
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE10] == Const.EventInfo.ON) {
-			m_Image320hObj.SetActive (true);
-		} else {
-			m_Image320hObj.SetActive (false);
-		}
-		// Because the images were just set from the flags, all six being active means all six
-		// events are ON.
-		if (m_Image320cObj.activeSelf && m_Image320dObj.activeSelf && m_Image320eObj.activeSelf &&
-			m_Image320fObj.activeSelf && m_Image320gObj.activeSelf && m_Image320hObj.activeSelf) {
+		// Once solved, the lock is shown open and button 321 stays reachable; presses stay ignored.
+		if (IsSolved ()) {
+			m_OnShikake = false;
+			m_LockImageObj.SetActive (true);
+			ShowUnlocked ();
+		} else if (allShown) {
 			m_OnShikake = true;
 			m_LockImageObj.SetActive (true);
 		} else {
@@ -106,7 +104,7 @@
 	public void OnLeftButton ()
 	{
 		// Presses are ignored once SHIKAKE18 is solved.
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE18] == Const.EventInfo.ON)
+		if (IsSolved ())
 			return;
 
 		ButtonDown (LEFT_BUTTON);
@@ -150,27 +148,43 @@
 			return;
 		
 		//あ（2）い（1）う（1）え（1）お（2）か（1）
-		//2
-		//1
-		//1
-		//1
-		//2
-		//1
-		if (m_AngoTBL [0] == 2 && m_AngoTBL [1] == 1 && m_AngoTBL [2] == 1 && m_AngoTBL [3] == 1 && m_AngoTBL [4] == 2 && m_AngoTBL [5] == 1) {
-			m_LockImageObj.SendMessage ("UnlockKey");
+		if (MatchesAnswer ()) {
+			ShowUnlocked ();
 			ApplicationController.eventInfo [Const.Event.SHIKAKE18] = Const.EventInfo.ON;
 			GameObject.FindWithTag ("GameController").SendMessage ("SaveEventInfo");
-			m_Button321Obj.SetActive (true);
 		}
+	}
+
+	//履歴が正解と一致するか
+	private bool MatchesAnswer ()
+	{
+		for (int i = 0; i < ANSWER.Length; i++) {
+			if (m_AngoTBL [i] != ANSWER [i])
+				return false;
+		}
+		return true;
 	}
 
 	//右行きのボタン
 	public void OnRightButton ()
 	{
-		if (ApplicationController.eventInfo [Const.Event.SHIKAKE18] == Const.EventInfo.ON)
+		if (IsSolved ())
 			return;
 
 		ButtonDown (RIGHT_BUTTON);
 		SetAngo (CONST_RIGHT);
 	}
+
+	//シカケが解決済みか
+	private bool IsSolved ()
+	{
+		return ApplicationController.eventInfo [Const.Event.SHIKAKE18] == Const.EventInfo.ON;
+	}
+
+	//カギをあけた状態を表示する（解いた直後と再訪時の両方）
+	private void ShowUnlocked ()
+	{
+		m_LockImageObj.SendMessage ("UnlockKey");
+		m_Button321Obj.SetActive (true);
+	}
 }
